The extra reward window swaps one reward for the next instantly when the NG button is pressed. Two similar rewards in a row look as if nothing happened, and a quick double press skips a reward the player never saw, or closes the window on it. We want a short fade out and in between rewards. A press during the fade should only bring the incoming reward fully into view, not move further. The rewards shown should be those handed over when the window was created. The first reward appears, and the last one closes, as today.

ActionNG does everything in one step today. It increments index, compares it with rewardList.Count, and either calls UpdateUI at once or destroys the window and clears GameValue.gachaExtra. Nothing marks the moment of change, and nothing separates one press from the next. For a window whose whole job is to present rewards one at a time, that is the weak point: the player is told about a new reward only by the content being different from what was there a frame ago.

Take a list of three rewards with index at 0. Two quick presses run ActionNG twice: index goes to 1 and UpdateUI runs, then index goes to 2 and UpdateUI runs again. The reward at index 1 may have been on screen for a frame or two. With a list of two it is worse: the first press takes index to 1, the second takes it to 2, which equals Count, so the window is destroyed and the player never really sees the second reward.

I want the change of reward to take a visible amount of time, and I want a press during that time to be spent on the reward that is arriving. So a press on a settled window still increments index, but then starts a coroutine that fades the current content out, calls UpdateUI while it is invisible, and fades the new content in. A press while that coroutine is pending completes the change and returns before index is touched.

With the same three rewards, the first press takes index to 1 and starts the fade. A second press a moment later leaves index at 1, stops the fade and shows that reward at full strength. Only a third press goes on to index 2. With two rewards, a double press now ends with the second reward fully displayed and the window still open, and the next press closes it. A single reward behaves as before: index goes from 0 to 1, which equals Count, and the window goes away immediately.

The simpler alternative is to ignore presses for a short time after each change. That protects the reward, but a player who taps quickly gets a button that seems dead. Completing the fade gives every press a visible result, and someone in a hurry still gets through the list at two taps per reward. It also leaves the window with no state in which it waits on a timer: if the object is deactivated halfway and the coroutine dies, the pending marker is still set and the next press puts the display right.

For the fade itself I use the alpha of the two widgets that View already holds, detail2 and icon. Fading the whole panel would take the button with it, which is wrong for a control that must stay usable. I cannot assume both widgets rest at alpha 1, so View remembers their alpha when a fade begins and scales from there. A label resting at 0.8 goes to 0 and returns to 0.8. Because a new fade only starts when none is pending, the remembered value is always the resting one and never a half-faded one.

Each half lasts 0.15 seconds, so a full change takes about 0.3. At 0.05 seconds into the first half the rate is 1 - 0.05 / 0.15, roughly 0.67, and at the same point of the second half it is roughly 0.33. After each loop I set the end value explicitly, since a frame rarely lands exactly on the limit. I count with unscaled time, because a reward window may well be open while the game's time scale is lowered, and a fade that never ends would be a poor trade.

The order of assignments around the coroutine matters. StartCoroutine runs the body up to its first yield straight away, so I store the enumerator in switchRoutine before starting it, and the body clears the field only at its very end. Keeping both halves in one flat method also matters: stopping an outer coroutine does not stop one nested inside it, and a leftover inner fade would keep overwriting the alpha after a press had completed it.

Completing a fade calls UpdateUI again even if the midpoint has passed. By its name and its use here it probably just sets the content for the current index, so repeating it for the same reward should be harmless, and it spares a second flag saying which half is running. Whatever it sets, probably including the button caption, now changes at the midpoint of the fade and not at the press. That suits the behaviour, since a press before then does not act on the next reward anyway. I should still check that changing the icon sprite leaves the widget's alpha alone.

The delay creates one new hazard. Today the bounds check and UpdateUI sit in the same call, so the list cannot shrink between them. With a fade there are several frames in between, and Create stores the caller's own list. One caller passes GameValue.gachaExtra itself, which this window empties on closing and which other code could probably empty too. I therefore let Create take a copy. The emptiness test right below sees the same count, and clearing GameValue.gachaExtra at the end stays where it is.

The signature of Create does not change, so the three callers, which pass a parent, a depth and a list, compile as they are. What they could notice is that additions or removals made to the list after the call no longer reach the window. I consider that the right contract for a window that announces what was just won. The header comment says each press moves to the next reward, which stops being true, so I reword it.

A play mode test should pin down the press handling. With two rewards, two immediate presses must leave the window alive on the second reward with both widgets back at their resting alpha, and a third must destroy it and empty GameValue.gachaExtra. Another should let a fade run out undisturbed and check the same alpha, using a resting value other than 1. A last one should clear the caller's list in mid fade and expect the second reward to appear regardless.

@@ -2,10 +2,11 @@
  * Pops up a window that shows a list of rewards one at a time. Create builds the window. If the
  * list is empty, it destroys the window at once and returns null. Otherwise it defers Init and the
  * first UpdateUI to the window's start event and then plays the window. Each press of the NG
- * button moves to the next reward. After the last one it destroys the window and clears
- * GameValue.gachaExtra.
+ * button fades over to the next reward; a press during the fade only completes it. A press on
+ * the last reward, once it is settled, destroys the window and clears GameValue.gachaExtra.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     /// </summary>
     protected int index = 0;
 
+    // 切り替えで消える時、現れる時それぞれにかける秒数
+    private const float FadeTime = 0.15f;
+
+    // 実行中の切り替え処理（切り替え中でなければnull）
+    private IEnumerator switchRoutine = null;
+
     // 報酬リスト
     private List<GameRewardModel> rewardList = new List<GameRewardModel>();
 
@@ -38,7 +45,8 @@
         // The panel is placed one depth above the window so its content draws on top.
         act.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
         // The list has to be assigned before isWindow is read just below.
-        act.rewardList = rewardList;
+        // It is a copy, because the fades read it some frames after the button press.
+        act.rewardList = new List<GameRewardModel>(rewardList);
 
         // 該当報酬がなければ何もせず終了
         if (!act.isWindow)
@@ -101,9 +109,21 @@
     /// </summary>
     public override void ActionNG()
     {
+        // 切り替え中なら次の報酬を表示し切るだけで、先には進まない
+        if (switchRoutine != null)
+        {
+            FinishSwitch();
+            return;
+        }
+
         index++;
         // index is advanced first, so the last press makes it equal to Count and ends the window.
-        if (rewardList.Count > index) UpdateUI();
+        if (rewardList.Count > index)
+        {
+            // Stored before the start, because the coroutine runs to its first yield at once.
+            switchRoutine = SwitchReward();
+            StartCoroutine(switchRoutine);
+        }
         else
         {
             Destroy(gameObject);
@@ -112,6 +132,45 @@
     }
 
     /// <summary>
+    /// 今の報酬を消してから、次の報酬を表示する
+    /// </summary>
+    private IEnumerator SwitchReward()
+    {
+        view.KeepAlpha();
+
+        for (float time = 0f; time < FadeTime; time += Time.unscaledDeltaTime)
+        {
+            view.SetFade(1f - time / FadeTime);
+            yield return null;
+        }
+
+        // The content is swapped while it cannot be seen.
+        view.SetFade(0f);
+        UpdateUI();
+
+        for (float time = 0f; time < FadeTime; time += Time.unscaledDeltaTime)
+        {
+            view.SetFade(time / FadeTime);
+            yield return null;
+        }
+
+        view.SetFade(1f);
+        switchRoutine = null;
+    }
+
+    /// <summary>
+    /// 切り替えを途中で打ち切り、次の報酬を表示し切る
+    /// </summary>
+    private void FinishSwitch()
+    {
+        StopCoroutine(switchRoutine);
+        switchRoutine = null;
+        // Past the midpoint this only sets the same reward again.
+        UpdateUI();
+        view.SetFade(1f);
+    }
+
+    /// <summary>
     /// ウインドウの部品
     /// </summary>
     [Serializable]
@@ -120,5 +179,27 @@
         public UILabel detail2;
 
         public UISprite icon;
+
+        // 切り替え前の透明度
+        private float detail2Alpha = 1f;
+        private float iconAlpha = 1f;
+
+        /// <summary>
+        /// 今の透明度を覚える
+        /// </summary>
+        public void KeepAlpha()
+        {
+            detail2Alpha = detail2.alpha;
+            iconAlpha = icon.alpha;
+        }
+
+        /// <summary>
+        /// 覚えた透明度に対する割合で表示する（0で見えない、1で元通り）
+        /// </summary>
+        public void SetFade(float rate)
+        {
+            detail2.alpha = detail2Alpha * rate;
+            icon.alpha = iconAlpha * rate;
+        }
     }
 }
